GetDouble and GetFloat each carry their own copy of the null check and decimal unboxing, but only GetDouble warns that the column value must be boxed as decimal. Keep that rule and its warning in one place so the two cannot drift apart. Results, defaults and exceptions must stay as they are.

Both getters index the reader by column name, compare the value with DBNull.Value, unbox it as decimal and convert it to the result type, or else return the caller's default. The only real difference is the final conversion. The requirement that the value be boxed as decimal applies equally to both, yet the comment stating it sits in GetDouble alone. Someone working on GetFloat gets no hint of it, and a change to how decimals are read has to be made twice.

I want the shared part, from column name to an optional decimal, in one private method that returns null for a database null. Each public getter then keeps just its own conversion and its fallback through the ?? operator. The tempting shortcut is to have GetFloat call GetDouble and narrow the result, but that rounds twice, decimal to double and then double to float, which can in principle give a different last digit from the direct conversion. Going through decimal? keeps the direct conversion for each type. I also avoid an `as decimal?` cast, because it would turn a wrongly boxed value into a silent default where today it throws.

Take a column holding 2.5 boxed as decimal: GetDouble gives 2.5 and GetFloat gives 2.5f, before and after. With DBNull.Value and a default of 0, the present code skips the cast and returns 0; the new code gets null from the helper, the lifted cast leaves it null, and ?? yields 0. A 2.5 boxed as double fails the decimal unboxing with an InvalidCastException in both versions. A stored zero is a non-null decimal, so it is returned as zero and does not fall back to a non-zero default.

The public signatures stay put, so the callers that read joint widths as double and prices as float need no change. Tests should pin down four cases for each getter: an ordinary decimal, a stored zero with a non-zero default, a database null with a non-zero default, and a value boxed as double that must still throw.

@@ -64,12 +64,7 @@
         /// <returns></returns>
         public double GetDouble(string name, double defaultValue = 0)
         {
-            var value = Reader[name];
-            // The column value must be boxed as decimal; a value boxed as double would make this
-            // unboxing throw.
-            if (value != DBNull.Value)
-                return (double)(decimal)value;
-            return defaultValue;
+            return (double?)GetDecimal(name) ?? defaultValue;
         }
 
         /// <summary>
@@ -80,11 +75,17 @@
         /// <returns></returns>
         public float GetFloat(string name, float defaultValue = 0)
         {
+            return (float?)GetDecimal(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads decimal by name, null for a database null. The column value must be boxed as
+        /// decimal; a value boxed as double would make the unboxing throw.
+        /// </summary>
+        private decimal? GetDecimal(string name)
+        {
             var value = Reader[name];
-            if (value != DBNull.Value)
-                return (float)(decimal)value;
-
-            return defaultValue;
+            return value != DBNull.Value ? (decimal)value : (decimal?)null;
         }
 
         /// <summary>
